The folder picker always takes the saved SaveFolderPath setting when it loads, which overwrites any folder the host has set or bound. The dialog also always opens in the saved folder, never in the one the control currently shows. A dialog that wants to propose its own output folder, such as one passed in by a view model, cannot do so: its value is replaced on every Loaded. Hosts need a way to opt out so that their folder is kept and used as the dialog's starting point. The current behaviour should stay the default.

Today the Loaded handler assigns Properties.Settings.Default.SaveFolderPath to FilePath without any condition. If that value is blank, it then falls back to the WindowTitle subfolder of the documents folder. The handler runs on every Loaded event, so whatever the host put into FilePath beforehand is lost. That includes a plain assignment, a value in XAML and a binding. The existing comment in the handler already says this openly. Button_Click behaves the same way: InitialDirectory is always the saved setting, even when FilePath shows something else.

For a settings page that is exactly right, because the control mirrors the one stored folder. But the control is also built generically into interactive dialogs. The dialog view model switches on the control's type name, and a sibling version of that view model reads folderSelectControl.FilePath back as the chosen value. A dialog like that may reasonably want its own starting folder. Right now it has no way to keep one.

I want a bool dependency property, UseSavedFolder, that defaults to true. Defaulting to true keeps every existing use of the control unchanged: the settings page, the dialogs and anything that reads FilePath afterwards. Only a host that sets it to false gets the new behaviour. I register it the same way Save is registered, with "UseSavedFolder", typeof(bool), the owner type and PropertyMetadata(true). The CLR wrapper raises PropertyChanged just like the other three wrappers. The same limitation that the Title summary describes applies here too: bindings bypass the wrapper. That is acceptable because nothing listens for this property's changes anyway.

In Loaded the rule becomes: take the saved setting if UseSavedFolder is true or if FilePath is currently blank. After that, the existing documents fallback still runs whenever the result is blank. So with the option off, a non-blank host value survives. A blank host value still gets the same chain as before, first the setting and then the documents subfolder. That is better than jumping straight to the documents path. A host that opts out but passes nothing still ends up where the settings page would.

I considered a simpler rule for Loaded: when the option is off, skip it entirely. But then a host that opts out and binds to an empty string would end up with an empty FilePath. Reading that back would give "" instead of a usable folder. Keeping the blank check folded into the same condition avoids that for little cost.

There is a second benefit to not assigning in the opt-out case. Assigning through the wrapper calls SetValue, which replaces a OneWay binding on FilePath with a local value. Skipping the assignment when the host already has a value leaves such a binding alive. With the default true nothing changes here, since the assignment still happens exactly as before.

In Button_Click the starting folder follows the same rule. It is the saved setting when UseSavedFolder is true or FilePath is blank, and FilePath otherwise. I compute it into a local before the using declaration so the object initializer stays readable. The Title fallback, IsFolderPicker and the disposal at the end of the handler stay untouched. The Ok branch also stays exactly as it is: FilePath gets open.FileName, and when Save is true the setting gets the chosen folder with the WindowTitle subfolder appended. Opting out does not silently disable saving. A host that wants its own folder and does not want to touch settings simply leaves Save false, which is already its default.

I could instead have made the dialog always start in FilePath, since after a selection FilePath is the more recent folder. But with the option on, FilePath usually equals the saved setting anyway. It differs right after a pick with Save set, where the setting has the extra subfolder. Changing that would alter what the settings page shows when the dialog reopens. The task asks for no such change, so only the opt-out case uses FilePath.

Here is an example. The setting is "D:\Out\LogoMaker" and a host binds FilePath to "E:\Logos". Under the present lines, Loaded sets FilePath to "D:\Out\LogoMaker" and clicking opens the dialog in "D:\Out\LogoMaker". Under the new lines, with UseSavedFolder left at true, exactly the same happens. With UseSavedFolder set to false, FilePath stays "E:\Logos" and the dialog opens in "E:\Logos". Now say the option is off, the host passes nothing and the setting is blank. FilePath becomes the documents folder combined with the WindowTitle resource, for example "…\Documents\LogoMaker", just as today.

One edge case is an opted-out FilePath that names a folder that does not exist yet. The documents fallback can easily be such a folder. CommonOpenFileDialog probably ignores a missing InitialDirectory and opens in its own default location. That is the same situation the current code already runs into when the saved setting points at a missing folder, so I add no existence check. Another edge case is the order of property assignment. UseSavedFolder must be set before Loaded fires. In XAML attributes, and in code that sets properties before the control is shown, it will be.

Three comments need updating because they would become false. The file header says FilePath on Loaded always comes from the setting. The comment in Loaded says it always replaces what was set or bound before. The comment in Button_Click says the dialog always starts in the saved folder and that the next Loaded shows the longer stored path. The last one is only true when UseSavedFolder is on, so I qualify it.

A test should pin down three things. With the default, Loaded overwrites a preset FilePath with the setting and the dialog's initial directory is the setting. With the option off, a non-blank preset FilePath survives Loaded and becomes the initial directory. With the option off and a blank FilePath, the result equals the setting, or the documents subfolder when the setting is blank too.

@@ -2,7 +2,10 @@
  * A button that opens a folder-picker dialog and exposes the chosen folder as the bindable
  * FilePath. On Loaded, FilePath comes from the saved SaveFolderPath setting. If that setting is
  * blank, it falls back to a subfolder named after the WindowTitle resource in the user's documents
- * folder. The host sets Title for the dialog caption. When the host sets Save to true, each chosen
+ * folder. When the host sets UseSavedFolder to false, a non-blank FilePath that is already set or
+ * bound is kept on Loaded instead, and the dialog starts in that FilePath; a blank FilePath still
+ * gets the setting and the fallback above. The host sets Title for the dialog caption. When the
+ * host sets Save to true, each chosen
  * folder is also written to settings, with the same subfolder name appended.
  */
 using System.ComponentModel;
@@ -66,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), Loaded takes FilePath from the saved setting and the dialog starts
+        /// in the saved folder. When false, a non-blank FilePath set or bound by the host is kept on
+        /// Loaded and the dialog starts in it.
+        /// </summary>
+        public static readonly DependencyProperty UseSavedFolderDependencyProperty = DependencyProperty.Register("UseSavedFolder", typeof(bool), typeof(FolderSelectControl), new PropertyMetadata(true));
+        public bool UseSavedFolder
+        {
+            get
+            {
+                return (bool)GetValue(UseSavedFolderDependencyProperty);
+            }
+            set
+            {
+                this.SetValue(UseSavedFolderDependencyProperty, value);
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UseSavedFolder"));
+            }
+        }
+
         #region 构造
 
         public FolderSelectControl()
@@ -76,8 +98,12 @@
 
         private void FileSelectionControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs on every Loaded event and replaces any FilePath set or bound before it.
-            FilePath = Properties.Settings.Default.SaveFolderPath;
+            // This runs on every Loaded event. While UseSavedFolder is true it replaces any FilePath
+            // set or bound before it; otherwise a non-blank FilePath from the host is kept as is.
+            if (UseSavedFolder || string.IsNullOrWhiteSpace(FilePath))
+            {
+                FilePath = Properties.Settings.Default.SaveFolderPath;
+            }
             if (string.IsNullOrWhiteSpace(FilePath))
             {
                 // The Personal special folder is the documents folder. For example, a WindowTitle
@@ -91,19 +117,23 @@
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             // A null Title falls back to the localized caption resource. The dialog starts in the
-            // saved folder, not in the current FilePath, and is disposed when the handler exits.
+            // saved folder, or in the current FilePath when UseSavedFolder is false and FilePath is
+            // not blank, and is disposed when the handler exits.
+            var initialDirectory = UseSavedFolder || string.IsNullOrWhiteSpace(FilePath)
+                ? Properties.Settings.Default.SaveFolderPath
+                : FilePath;
             using var open = new CommonOpenFileDialog
             {
                 Title = Title ?? Application.Current.FindResource("SettingPage_DefaultSavePathText_Change")?.ToString(),
                 IsFolderPicker = true,
-                InitialDirectory = Properties.Settings.Default.SaveFolderPath
+                InitialDirectory = initialDirectory
             };
 
             if (open.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 // FilePath shows the folder exactly as chosen. The stored setting differs:
-                // choosing "D:\Out" saves "D:\Out\<WindowTitle>", and the next Loaded shows that
-                // longer path.
+                // choosing "D:\Out" saves "D:\Out\<WindowTitle>", and while UseSavedFolder is true
+                // the next Loaded shows that longer path.
                 FilePath = open.FileName;
                 if (Save)
                 {
